The object pool grows without bound. Whenever nothing is free, taking an object simply creates another one, so a burst of spawns leaves the pool holding every object it ever made, and a game cannot say how many it is willing to have alive. We want an optional upper limit, chosen when the pool is initialised, on how many objects it may own. At the limit, with nothing free, a request should yield null, and callers should be able to find out beforehand whether a request would succeed. Pools initialised as they are today must stay unlimited.

Pop has two branches. If the free list has anything in it, the first entry is woken, registered as in use and removed from the list. Otherwise the else branch runs with no condition of its own and calls Create. Nothing there or in Init expresses a ceiling: Init takes only a name and poolCount, and poolCount decides how many objects are made up front, not how many may ever exist. The pool therefore ends up as large as the highest number of objects that were out at the same moment, or as poolCount if that is larger.

The limit belongs in Init, next to poolCount, as a third parameter with a default. Init(name) and Init(name, 2) keep compiling and keep their meaning, because the default of zero stands for no limit. I treat negative values the same way, so there is just one test for whether a limit is set. A separate setter would allow the limit to change at run time, but then lowering it below what the pool already owns needs a policy for the surplus, and nothing here calls for that.

What should the limit count? Objects in use plus objects free is the honest figure, since both are alive. The sum never has to be computed, though: creation is only considered when the free list is empty, and at that moment the in-use dictionary alone is the total. Comparing m_UsingObjDic.Count with the limit is enough, and no extra counter has to be kept in step with the two collections.

The other way to grow past the limit is Init itself. A poolCount of 10 with a limit of 4 would fill the free list with ten objects before any Pop happens, and the check at creation time would never notice. I cut the initial count down to the limit, so four are created. Throwing would be the alternative, but poolCount defaults to 10, so someone who passes only a small limit by name would hit an error over a number they never wrote.

At the limit, Pop hands back null. The local variable already starts as null, so making the second branch conditional is all it takes. I considered taking back the object that has been out longest, but the dictionary is keyed by hash code and gives no dependable order, and whoever still holds that object would find it moved under them. Null is plain, and only pools that opt in can ever see it. I don't log it either, because reaching a limit somebody chose is not a fault.

A spawner may want to know before it picks a position or a road object, so the same condition is exposed as a read-only boolean, CanPop. It is true when something is free, when no limit is set, or when fewer objects are in use than the limit allows. Pop uses that property for its own decision, so the answer a caller gets and what Pop then does cannot drift apart.

Take Init(name, 2) followed by three Pops with no Push. Today the third creates a third object, and it still does afterwards, since the limit is zero. With Init(name, 2, 2), the first two Pops empty the free list, the dictionary holds two entries, 2 < 2 is false, and the third Pop gives null. With Init(name, 2, 3) the third Pop finds 2 < 3 and creates one, and the fourth gives null. Once an object is pushed back it is free again, so CanPop turns true and the next Pop reuses it.

Tests should pin those three sequences, the trimmed initial count for Init(name, 10, 4), and CanPop before and after a Push at the limit. A subclass whose Create counts its calls is enough to observe all of it. The contract with pooled objects is untouched: SetReferences still receives the pool. The comment on Pop promises a new object whenever the list is empty, which is no longer always so, and it has to mention the limit. Any code that opts into a limit also has to check the result for null.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable non-Unity objects in a free list and in an in-use dictionary keyed by
  * GetHashCode; subclasses supply the objects by overriding Create, whose base version returns
- * null.
+ * null. Init can cap how many objects the pool owns; without a cap it grows on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,22 @@
     string m_PoolName;
     List<INonUintyPoolObj> m_FreeObjList;
     Dictionary<int, INonUintyPoolObj> m_UsingObjDic;
-    public void Init(string name,int poolCount = 10)
+    // Most objects the pool may own, in use and free together; zero or less means no cap.
+    private int m_MaxCount;
+    /// <summary>
+    /// Fills the free list with poolCount objects. A positive maxCount caps how many objects the
+    /// pool may ever own, and a poolCount above it is cut down to it: Init(name, 10, 4) creates
+    /// four objects.
+    /// </summary>
+    public void Init(string name,int poolCount = 10,int maxCount = 0)
     {
         m_PoolName = name;
+        m_MaxCount = maxCount;
         initialPoolCount = poolCount;
+        if (m_MaxCount > 0 && initialPoolCount > m_MaxCount)
+        {
+            initialPoolCount = m_MaxCount;
+        }
         m_FreeObjList = new List<INonUintyPoolObj>();
         for(int i = 0;i< initialPoolCount; ++i)
         {
@@ -30,8 +42,25 @@
         return null;
     }
     /// <summary>
+    /// Whether Pop can supply an object now, either a free one or a new one within the cap.
+    /// </summary>
+    public bool CanPop
+    {
+        get
+        {
+            if (m_FreeObjList.Count > 0 || m_MaxCount <= 0)
+            {
+                return true;
+            }
+            // Nothing is free here, so the objects in use are all the pool owns.
+            return m_UsingObjDic.Count < m_MaxCount;
+        }
+    }
+    /// <summary>
     /// Takes the first free object, or creates and registers a new one when the list is empty;
     /// after Init(name, 2), a third Pop with no Push in between creates a third object.
+    /// Returns null when the list is empty and the cap given to Init is reached;
+    /// after Init(name, 2, 2), that third Pop returns null.
     /// </summary>
     public INonUintyPoolObj Pop(Vector3 _pos, Vector3 _dir, GameObject _roadObj, bool isPlayClimbingAni = true)
     {
@@ -43,7 +72,7 @@
             m_UsingObjDic.Add(monster.GetHashCode(), monster);
             m_FreeObjList.RemoveAt(0);
         }
-        else
+        else if (CanPop)
         {
             monster = Create();
             monster.SetReferences(this);
